The end callbacks for a view's default bring-in and dismiss animations run after a fixed half second, whatever the animation's real length. A longer dismiss is reported as finished while the view is still moving, a longer bring-in calls back before the view has settled, and a shorter clip leaves the caller waiting for nothing. Both callbacks should run when the animation has had its own playing time, taking the Animator's playback speed into account. Where no usable playing time can be read, the half second should stay, so a callback always arrives.

Both default animations follow the same pattern. The first child's Animator is told to play a state, then a coroutine waits and runs the callback. The wait is WaitForSeconds (0.5F) in both DelayCall and DelayCall_CloseEnd, and neither coroutine receives anything about the animation it is waiting for. That is the cause: the half second is a guess, and the comments beside the two StartCoroutine calls admit as much.

The effect depends on the clip. With a dismiss state of 1.2 seconds at normal speed, the callback runs at about 0.5 seconds, with 0.7 seconds still to play. Whoever receives that callback probably hides or destroys the view, so the player would see the animation cut off. With a state of 0.2 seconds the opposite happens: the view is finished, yet the caller is held for another 0.3 seconds. Under the new lines the waits are about 1.2 and 0.2 seconds.

The length has to come from the Animator itself. GetCurrentAnimatorStateInfo (0).length gives the duration of the current state, but Play does not take effect at the moment it is called; it is applied at the Animator's next evaluation. Reading the info straight after Play could therefore describe the previous state. I call Update (0F) first, which applies the request without moving time forward. StartCoroutine runs the body up to its first yield at once, so this happens directly after Play. As a side effect, the first pose is applied immediately instead of later in the frame, which is harmless for a view that is just starting its animation.

Waiting one frame before reading would be the other obvious route, but it depends on when in the frame the caller acts. If Play is requested after the Animator has already been evaluated in that frame, a coroutine resuming early in the next one may still see the old state. The zero-time evaluation removes that dependency.

I also considered polling normalizedTime until it reaches 1. It would track the animation more closely, but it never finishes if the Animator is disabled or its speed is zero, and a close that never calls back is worse than one that is slightly off. A single WaitForSeconds is bounded and keeps using scaled time, as the present wait does. A looping state is given one full cycle, which is a sensible meaning of finished here.

Animator.speed is a separate multiplier on the component, so I divide the state length by it: 1.2 seconds at speed 2 gives 0.6. The division also needs care at the edges. A speed of zero yields infinity, or NaN if the length is zero too, and a negative speed yields a negative number. All of these, along with a zero length, return DefaultAnimSeconds, which is 0.5F. An Animator that cannot supply a real duration therefore behaves as it does today. A speed set on the state itself should already be reflected in the reported length, but that has to be checked against the Unity version in use.

Two assumptions remain. I read layer 0, while Play without a layer argument takes the first layer that has the named state; for simple view animations that is probably always the base layer. And if a name matches no state, the Animator stays where it was and the wait becomes that state's length. That is a setup mistake which the present wait hides behind its half second, and the new wait is still bounded.

Once the duration is read from the Animator, DelayCall and DelayCall_CloseEnd have no reason to be separate, since their bodies are already identical. One coroutine, DelayCallAnimEnd, takes the Animator and the callback and serves both directions. Keeping two copies would invite the timing to drift apart again. The comments about the fixed wait would become false, so they have to state the new rule, and the summaries on OnUIBringIn and OnUIDismiss should say when the default implementation calls back.

MainUIBase derives from this class, so the two virtual methods keep their names and parameters. Subclasses and callers compile as before, and overrides are unaffected. What they can notice is timing: a callback arrives later for long animations and sooner for short ones. Code that silently relied on the half second is worth a look, and so is a view dismissed while a long bring-in is still running, because its pending bring-in callback now waits longer.

A play mode test should use states of clearly different lengths, for example 0.2 and 1.2 seconds, and check for both directions that the callback runs once, close to the state's end and not at 0.5 seconds. The 1.2 second state at speed 2 should call back near 0.6 seconds, and a speed of zero should still call back near 0.5. One case should start from a different, already running state, since that shows whether the duration belongs to the state just requested.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// 當MainUI生成或是SubUI從睡眠中醒來的時候被呼叫
+	/// 預設會等待動畫播放完畢 ， 才呼叫 iBringInEndCallBack
 	/// </summary>
 	public virtual void OnUIBringIn(Action iBringInEndCallBack)
 	{
@@ -63,17 +64,19 @@
 			// The animation is expected on the first child's Animator.
 			var _aniObj = this.gameObject.transform.GetChild (0).gameObject;
 			//-----------
-			_aniObj.GetComponent<Animator> ().Play (RPSUtility.UI.GetAnimBringIn_StateName(_aniObj));
+			var _animator = _aniObj.GetComponent<Animator> ();
+			_animator.Play (RPSUtility.UI.GetAnimBringIn_StateName(_aniObj));
 
-			// A fixed 0.5 second wait stands in for the animation length; a longer clip is still
-			// playing when the callback runs.
-			this.StartCoroutine (this.DelayCall (iEndCallBack));
+			// The callback waits for the playing time of the state started above, so the view
+			// has settled when it runs.
+			this.StartCoroutine (this.DelayCallAnimEnd (_animator, iEndCallBack));
 		}
 	}
 
 	/// <summary>
 	/// 一個 UI 因另外一個 UI 的 Message 被關閉 ， 在被關閉之前 會被呼叫
 	/// 因為可以將 UI 隱藏會被呼叫
+	/// 預設會等待動畫播放完畢 ， 才呼叫 iDismissEndCallBack
 	/// </summary>
 	public virtual void OnUIDismiss(Action iDismissEndCallBack)
 	{
@@ -93,10 +96,12 @@
 		} else {
 
 			var _aniObj = this.gameObject.transform.GetChild (0).gameObject;
-			_aniObj.GetComponent<Animator> ().Play (RPSUtility.UI.GetAnimDismiss_StateName(_aniObj));
+			var _animator = _aniObj.GetComponent<Animator> ();
+			_animator.Play (RPSUtility.UI.GetAnimDismiss_StateName(_aniObj));
 
-			// Ends after a fixed 0.5 seconds, whatever the clip length.
-			this.StartCoroutine (this.DelayCall_CloseEnd(iEndCallBack));
+			// Ends with the dismiss state, so the view is not reported as closed while it is
+			// still moving.
+			this.StartCoroutine (this.DelayCallAnimEnd (_animator, iEndCallBack));
 		}
 	}
 
@@ -107,16 +112,39 @@
 		iCallBack ();
 	}
 
-	private IEnumerator DelayCall_CloseEnd(Action iCallBack)
+	/// <summary>
+	/// 無法取得動畫長度時 ， 使用的等待秒數
+	/// </summary>
+	private const float DefaultAnimSeconds = 0.5F;
+
+	/// <summary>
+	/// 取得 Animator 剛開始播放的 State 所需要的秒數
+	/// </summary>
+	private float GetPlayingStateSeconds(Animator iAnimator)
 	{
-		yield return new WaitForSeconds (0.5F);
+		// Play only takes effect at the Animator's next evaluation. Evaluating with zero time
+		// makes the state info describe the new state instead of the previous one.
+		iAnimator.Update (0F);
 
-		iCallBack ();
+		// The Animator's own speed is not part of the state length.
+		float _seconds = iAnimator.GetCurrentAnimatorStateInfo (0).length / iAnimator.speed;
+
+		// A stopped or reversed Animator, or an empty state, gives no usable time. The callback
+		// must still run, so a fixed wait is used.
+		if (float.IsNaN (_seconds) || float.IsInfinity (_seconds) || _seconds <= 0F) {
+
+			return DefaultAnimSeconds;
+		}
+
+		return _seconds;
 	}
 
-	private IEnumerator DelayCall(Action iCallBack)
+	/// <summary>
+	/// 等待動畫播放完畢之後 ， 呼叫 iCallBack
+	/// </summary>
+	private IEnumerator DelayCallAnimEnd(Animator iAnimator, Action iCallBack)
 	{
-		yield return new WaitForSeconds (0.5F);
+		yield return new WaitForSeconds (this.GetPlayingStateSeconds (iAnimator));
 
 		iCallBack ();
 	}
